When a delivery group is set up wrongly, nothing reports it. A negative or too-large min, a max above the number of targets, a min larger than max, an empty list or an empty slot in the list are all quietly clamped or left to fail later. At spawn time there is also no way to see how many targets were rolled, which ones were chosen, or whether a despawn cut a selection short. Setup problems should be reported once with the group as context. Optional per-spawn logging should show the roll and the chosen targets, so that odd delivery counts can be traced.

The component does its whole job silently. Start rewrites min and max in place, OnSpawned rolls a count with UnityEngine.Random.Range(min, max + 1), and SpawnActionDelay spends three frames copying, shuffling and activating targets. When a level shows the wrong number of customers, the only information is the final state of the fields. Whatever the designer first set has already been overwritten by the clamp.

The most important gap is in Start. The clamps are correct, but they give no sign that they fired. A min of -1 becomes 0 and a min above the list length becomes the length, without any message. A max above the length also becomes the length. That last case differs from a max below 1, which the comment documents as the way to ask for every target. So I only want to warn about a max that is explicitly too large, not about the sentinel. To report this, Start needs the configured values from before the clamp. I capture configuredMin and configuredMax on the first lines and compare after both clamps have run.

Start also never checks that the clamped pair is still coherent. min is clamped to 0 through Length. max is either left between 1 and Length or forced to Length. Nothing stops min from ending up above max. With four targets, min 3 and max 2, both values survive the clamp unchanged and OnSpawned calls Random.Range(3, 3). Unity probably returns min when both bounds are equal, so the group would always activate three targets while the designer expects at most two. No warning appears today. After the change Start logs that min 3 is greater than max 2. I describe the consequence only as the count not following the configured range, and make no claim about Unity's behaviour for inverted bounds.

Two other setup faults show up only later. An empty deliveryTargetList means every spawn rolls 0 (min and max both clamp to 0), so nothing is ever activated and nothing says why. A null slot is worse: it survives the copy and the shuffle, and if it lands among the first numToSpawn entries, shuffledList[j].SpawnActions() throws a NullReferenceException. That exception carries no hint of which group or which slot caused it, and it happens only on the spawns where the shuffle picks that slot. I warn about both faults in Start, including the index of each empty slot. I deliberately leave the activation path as it is. Skipping null entries would change which targets get activated and how many, and this change is about making the behaviour visible, not altering it.

Per-spawn information is a different matter. Every object pool cycle would write to the console, so I gate it behind a public verboseLogging bool that defaults to false. FlightDelivery builds its groups in code and sets only deliveryTargetList, min and max, so it keeps compiling and its behaviour does not change. A designer can tick the flag in the inspector on one group. When it is set, OnSpawned logs the rolled count, the list size and the clamped range. The coroutine collects the names of the targets it activates and logs them once, after the three frames. I add a name only after its SpawnActions call returns, so the list is never built from a null entry.

OnDespawned calls StopAllCoroutines, and the comment there already says why: a selection that has not finished must not activate anything after despawn. That is correct, but it is also the case that confuses most when debugging. A group spawned and despawned within three frames shows no activated targets, and today that looks just like a roll of 0. I track a private selectionPending flag. The coroutine sets it at its start, and the flag is cleared when case 2 begins. From that point the activation runs synchronously in one frame and despawn can no longer interrupt it. Clearing the flag there, and not after the loop, also means an exception from SpawnActions cannot leave it stuck on. OnDespawned logs the abandoned selection when verboseLogging is on and always resets the flag. The existing comment stays true, because StopAllCoroutines is still called unconditionally.

The same flag supports one warning that is not gated. If OnSpawned fires while a selection is still pending, a second SpawnActionDelay starts next to the first. Both will activate targets, possibly more than max in total. That points to a pooling problem rather than a tuning question, so it is always logged.

Every message is prefixed with the GameObject's name and passes this as the context object. Clicking the entry in the Unity console then selects the offending group. This matters because FlightDelivery creates several groups with the same component, named RoofCustomers and Spacewalkers. I use string.Format and string.Join with ToArray rather than anything newer, to match the plain style of the rest of the file and avoid new imports. UnityEngine is already imported, and List comes from System.Collections.Generic.

Two examples. With four targets, min -1 and max 6, the present code silently ends with min 0 and max 4. After the change it still ends with 0 and 4, but Start logs that min -1 was clamped to 0 and that max 6 exceeds the 4 targets and was clamped to 4. With four targets, min 1 and max -1, both versions end at 1 and 4 and the new code prints nothing, because -1 is the documented sentinel. With verboseLogging on and a roll of 2, the console shows the roll line and then, three frames later, a line naming the two chosen targets.

A test should check four things. Start does not warn for the sentinel max. It does warn for min 3 with max 2 on four targets. It reports the index of a null entry. Whatever the verbosity, it leaves min and max with the same values as before. A spawn followed by an immediate despawn should activate nothing and should leave selectionPending false. The next spawn should then not produce the overlapping-selection warning.

@@ -12,10 +12,19 @@
     public DeliveryTarget [] deliveryTargetList;
     public int min = 1;
     public int max = -1;
+    // When true, each spawn logs the rolled count and the names of the targets that were activated.
+    public bool verboseLogging = false;
+
+    // True while SpawnActionDelay has not yet reached the frame that activates targets.
+    private bool selectionPending = false;
 
 	// Use this for initialization
 	void Start () 
     {
+        // Remember the configured values so that any clamping can be reported below.
+        int configuredMin = min;
+        int configuredMax = max;
+
         // min is clamped to the range 0 to Length, and a max below 1 or above Length means all
         // targets; for example, 4 targets with max -1 gives max 4.
         if (min < 0)
@@ -31,6 +40,35 @@
         {
             max = deliveryTargetList.Length;
         }
+
+        if (deliveryTargetList.Length == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: deliveryTargetList is empty, so no delivery target will ever be activated.", name), this);
+        }
+
+        if (min != configuredMin)
+        {
+            Debug.LogWarning(string.Format("{0}: min {1} is outside 0 to {2} and was clamped to {3}.", name, configuredMin, deliveryTargetList.Length, min), this);
+        }
+
+        // A max below 1 deliberately means all targets, so only a max above the list size is reported.
+        if (configuredMax > deliveryTargetList.Length)
+        {
+            Debug.LogWarning(string.Format("{0}: max {1} exceeds the {2} targets and was clamped to {3}.", name, configuredMax, deliveryTargetList.Length, max), this);
+        }
+
+        if (min > max)
+        {
+            Debug.LogWarning(string.Format("{0}: min {1} is greater than max {2}, so the rolled count does not follow the configured range.", name, min, max), this);
+        }
+
+        for (int i = 0; i < deliveryTargetList.Length; i++)
+        {
+            if (deliveryTargetList[i] == null)
+            {
+                Debug.LogWarning(string.Format("{0}: deliveryTargetList entry {1} is empty; choosing it will fail when targets are activated.", name, i), this);
+            }
+        }
 	}
 	
 	void OnSpawned()
@@ -39,8 +77,17 @@
         // activates none.
         int numToSpawn = UnityEngine.Random.Range(min, max + 1);
 
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("{0}: rolled {1} of {2} delivery targets (range {3} to {4}).", name, numToSpawn, deliveryTargetList.Length, min, max), this);
+        }
+
         if (numToSpawn > 0)
         {
+            if (selectionPending)
+            {
+                Debug.LogWarning(string.Format("{0}: spawned again before the previous selection finished; both selections will run.", name), this);
+            }
             StartCoroutine(SpawnActionDelay(numToSpawn));
         }
         else
@@ -53,12 +100,19 @@
     {
         // Stopping coroutines abandons an unfinished selection, so no target is activated after
         // despawn.
+        if (selectionPending && verboseLogging)
+        {
+            Debug.Log(string.Format("{0}: despawned before targets were chosen; the pending selection is abandoned.", name), this);
+        }
+        selectionPending = false;
         StopAllCoroutines();
     }
 
     IEnumerator SpawnActionDelay(int numToSpawn)
     {
         List<DeliveryTarget> shuffledList = new List<DeliveryTarget>();
+        List<string> activatedNames = new List<string>();
+        selectionPending = true;
 
         // One step per frame: copy the list, shuffle it, then activate the first numToSpawn.
         // Example: 4 targets with numToSpawn = 2 gives two random ones.
@@ -77,6 +131,7 @@
                     shuffledList.Shuffle();
                     break;
                 case 2:
+                    selectionPending = false;
                     // Only the first numToSpawn entries of the shuffled copy receive SpawnActions.
                     int count = 0;
                     for (int j = 0; j < deliveryTargetList.Length; j++)
@@ -85,6 +140,10 @@
                         if (count <= numToSpawn)
                         {
                             shuffledList[j].SpawnActions();
+                            if (verboseLogging)
+                            {
+                                activatedNames.Add(shuffledList[j].name);
+                            }
                         }
                         else
                         {
@@ -96,5 +155,10 @@
                     break;
             }
         }
+
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("{0}: activated {1} delivery targets: {2}.", name, activatedNames.Count, string.Join(", ", activatedNames.ToArray())), this);
+        }
     }
 }
